The running games list shows how long the player whose turn it is has left, but it gives no sign when that time is nearly gone. Under an hour the clock only reads hours and minutes, so the last minute shows as "00:00" and looks frozen. Once the due time passes it keeps showing "00:00" as if time remained. When it is the viewer's own turn and less than an hour is left, the entry should count down in minutes and seconds and stand out in red. A passed due time should read "Time Up".

Today `UpdateTimeLeft` looks up the due time of `game.CurrentPlayer` in `PlayerDueTimes` and subtracts the server time. It clamps a negative result to `TimeSpan.Zero`. Then it formats either "{0}d {1}h" when at least a day is left or "{0:00}:{1:00}" of hours and minutes otherwise. The text is refreshed every frame from `Update` while `updatetime` is set, which `Init` sets for games that have not ended. The colour of `TimeLeft` is never touched, so an entry with two days left looks exactly like one with two minutes left.

The gap is sharpest at the end of the clock. With 40 seconds left, hours and minutes are both zero and the entry shows "00:00". When the due time has passed, the clamp also produces zero, so it shows the same "00:00". The player cannot tell "almost out" from "already out". They also cannot see the final minute tick at all. In a turn-based list, the clock that runs out on the viewer's own turn is the one that matters, and it is the one the list does least to point out.

I want three things. First, below a threshold the countdown switches to a minutes-and-seconds form so it visibly moves. Second, below that same threshold the text turns red, but only when one of the viewer's own seats is awaited. Third, a passed due time shows a localized "Time Up" instead of a zero clock. An hour is a sensible threshold because that is where the present hours-and-minutes form starts to lose precision. I keep it as one `static readonly TimeSpan` so it can be moved later in one place.

For the seconds form I do not reuse the "{0:00}:{1:00}" shape. "45:12" as minutes and seconds would read exactly like a clock of forty-five hours and twelve minutes next to entries that mean hours and minutes. Instead I follow the style the day form already uses, with units spelled out: "{0}m {1:00}s". So 30 minutes and 5 seconds reads "30m 05s", and nothing can mistake it for hours.

Whether it is the viewer's turn is already worked out in `Init`, as a local `myTurn`. It accounts for local seats in hot-seat games and the account's seat online, and it is false for ended games. Rather than recomputing it every frame in `UpdateTimeLeft`, I promote it to a field and let `Init` assign it. `Init` still uses it the same way for `ActionPending.text` and its green colour, so that part behaves as before. Computing it per frame from `AwaitingInputFromPlayers` would also need the `mine` list, which only lives inside `Init`.

The red colour needs a way back to normal. `TimeLeft` probably has a colour set in the scene or prefab, like `ActionPending`, whose `.color` the file already assigns. Hard-coding white for the normal state could overwrite a designer's choice. So I remember the text's own colour once, in a nullable `Color` field, the first time `Init` runs. I capture it before `UpdateTimeLeft` is first called, so the captured value is never a red the code itself applied. Later calls to `Init` on the same entry, for example after a game update, keep the first captured value.

All three outcomes (empty, normal and warning) go through one small helper that sets the text and picks the colour. That way the empty-text early return also resets a previously red clock. Otherwise an entry whose due time disappears would keep a stale red. The helper only changes the colour once a captured colour exists. That covers the unlikely case of `UpdateTimeLeft` running before `Init` ever did, when it would otherwise dereference an empty nullable.

For the expired case I considered clearing `updatetime` so the frame loop stops. But `game` is a shared reference, and its `PlayerDueTimes` may probably be changed by a game update without `Init` running again. Then a stopped clock would never notice an extension. Formatting one short string per frame is cheap, so I leave the loop alone. Expiry is decided with `left <= TimeSpan.Zero` and returns early. The old clamp line becomes unnecessary, because no negative span reaches the formatting any more.

`RemoveNotes` runs after a successful surrender from the list and clears `ActionPending`. After a surrender it is no longer the viewer's move. A red clock would then contradict the now-empty turn note until the game is reloaded. So `RemoveNotes` also sets `myTurn` to false. The next frame then draws the clock in its normal colour. Nothing else in `RemoveNotes` changes.

Some things stay as they are. The day form is still "{0}d {1}h" for a day or more. Between one hour and a day the hours-and-minutes form is unchanged. Ended games still hide `TimeLeft` and never start updating. The opponent's clock counts seconds under an hour too, since the format does not depend on whose turn it is; only the red is reserved for the viewer. The class summary and the summary of `UpdateTimeLeft` both describe the clock, so I extend them to mention the seconds form, the warning and "Time Up".

Two examples show the difference. Suppose the due time is 30 minutes and 5 seconds away on the viewer's turn. Today the entry reads "00:30" in its normal colour; afterwards it reads "30m 05s" in red. Suppose instead the due time passed ten minutes ago on the opponent's turn. Today it reads "00:00"; afterwards it reads the translation of "Time Up" in the normal colour. With 2 hours 10 minutes left, it reads "02:10" in both versions, with no colour change.

"Time Up" is a new localization term. `ScriptLocalization.Get` is probably already used with terms that must exist in the source, so a translation entry should be added alongside. The wording is the visible change for callers. The test scripts mainly click entries and check the surrender button, which this does not touch.

A test should pin down the boundaries. At exactly one hour left it should show "01:00" in the normal colour. At 59 minutes 59 seconds it should show "59m 59s", red only when it is the viewer's turn. At zero or below it should show "Time Up". After a surrender from the list, a red clock should go back to the captured colour.

@@ -10,11 +10,27 @@
 
 /// <summary>
 /// One game in the running games list: the opponent, the kind of game, the round, whose turn it
-/// is and the time left for it. Clicking the entry opens the game.
+/// is and the time left for it. Under an hour the time counts minutes and seconds, and when it is
+/// the viewer's own clock it turns red. Clicking the entry opens the game.
 /// </summary>
 public class RunningGame : RunningGameBase<Game, Player, Statistics>
 {
     private bool local;
+
+    /// <summary>
+    /// Whether one of the viewer's own seats is awaited, so that a running-out clock is theirs.
+    /// </summary>
+    private bool myTurn;
+
+    /// <summary>
+    /// The colour the time text has in the scene, restored whenever no warning is due.
+    /// </summary>
+    private Color? timeLeftColor;
+
+    /// <summary>
+    /// Below this much time the clock counts minutes and seconds and may warn.
+    /// </summary>
+    private static readonly TimeSpan WarningTime = TimeSpan.FromHours(1);
 
     public override void Init(Game g, bool infocus)
     {
@@ -35,12 +51,15 @@
             ProfileManagerBase.GetProfileImage(opponent.ImageUrl).Done(texture => { OpponentRawImage.texture = texture; });
 
         var ended = g.MetaGameInfos.GameEnded;
-        var myTurn = !ended && g.AwaitingInputFromPlayers.Any(mine.Contains);
+        myTurn = !ended && g.AwaitingInputFromPlayers.Any(mine.Contains);
         ActionPending.text = ScriptLocalization.Get(ended ? "Game Over" : myTurn ? "Your Turn" : "Waiting");
         ActionPending.color = myTurn ? Color.green : Color.white;
         Turn.text = ScriptLocalization.Get("Round") + " " + g.CurrentRoundIndex;
         VictoryButton.gameObject.SetActive(ended);
         SurrenderButton.gameObject.SetActive(!ended && !local);
+        // Remembered before any warning colours it, so a reused entry gets its own colour back.
+        if (!timeLeftColor.HasValue)
+            timeLeftColor = TimeLeft.color;
         TimeLeft.gameObject.SetActive(!ended);
         updatetime = !ended;
         UpdateTimeLeft();
@@ -56,20 +75,42 @@
     }
 
     /// <summary>
-    /// Time until the due time of the player whose turn it is.
+    /// Time until the due time of the player whose turn it is: days and hours, hours and minutes,
+    /// or under an hour minutes and seconds, in red when it is the viewer's turn. A passed due
+    /// time reads "Time Up".
     /// </summary>
     private void UpdateTimeLeft()
     {
         DateTime due;
         if (game == null || game.MetaGameInfos.PlayerDueTimes == null || !game.MetaGameInfos.PlayerDueTimes.TryGetValue(game.CurrentPlayer, out due))
         {
-            TimeLeft.text = string.Empty;
+            ShowTimeLeft(string.Empty, false);
             return;
         }
         var left = due - ServerTimeHolder.Instance.Time;
-        if (left < TimeSpan.Zero)
-            left = TimeSpan.Zero;
-        TimeLeft.text = left.Days > 0 ? string.Format("{0}d {1}h", left.Days, left.Hours) : string.Format("{0:00}:{1:00}", left.Hours, left.Minutes);
+        if (left <= TimeSpan.Zero)
+        {
+            ShowTimeLeft(ScriptLocalization.Get("Time Up"), myTurn);
+            return;
+        }
+        string text;
+        if (left.Days > 0)
+            text = string.Format("{0}d {1}h", left.Days, left.Hours);
+        else if (left < WarningTime)
+            text = string.Format("{0}m {1:00}s", left.Minutes, left.Seconds);
+        else
+            text = string.Format("{0:00}:{1:00}", left.Hours, left.Minutes);
+        ShowTimeLeft(text, myTurn && left < WarningTime);
+    }
+
+    /// <summary>
+    /// Shows the time text, in red when warning and otherwise in the text's own colour.
+    /// </summary>
+    private void ShowTimeLeft(string text, bool warn)
+    {
+        TimeLeft.text = text;
+        if (timeLeftColor.HasValue)
+            TimeLeft.color = warn ? Color.red : timeLeftColor.Value;
     }
 
     /// <summary>
@@ -92,6 +133,8 @@
     protected override void RemoveNotes()
     {
         ActionPending.text = string.Empty;
+        // No longer the viewer's move, so the clock stops warning from the next frame on.
+        myTurn = false;
     }
 
     /// <summary>
